The bullet manager states the same things in two places each. The rule for which fired bullets still count as live, and the loop over them, appears once for accelerating and again for exploding. The angle convention, 0 meaning straight down, appears once as sine and cosine when firing and again as an arctangent when aiming. The repeat settings of a pattern are also null-checked twice. If one copy is changed and its twin is not, aimed shots, fired shots or the two group actions drift apart. Each rule should be written once, and callers and subclasses should behave exactly as they do now.

The manager does two kinds of work on bullets it has already fired. `setAccelData` hands new acceleration data to every live bullet. `allBulletExplosion` explodes every live bullet and reports how many there were. Both start from the private `liveBullets`, which prunes `firedBullets` of entries that are null, owned by another manager or inactive, and returns a copy. Both then run their own `foreach` over that copy, and the explosion path keeps a separate local only to read `Count` before looping. So the prune, the copy, the loop and the count are split between three members, and each new group action would need a third copy of the loop.

I want one private helper that prunes, copies, runs a given action on each bullet and returns how many bullets it visited. With it, `setAccelData` becomes a single call with a lambda around `accel`. `allBulletExplosion` becomes a single assignment of the helper's result to `count`. `liveBullets` is private, so no subclass can call it, and the helper simply takes its place. The copy stays. Iterating a snapshot keeps the loop safe if an action on a bullet ever causes changes in the manager's list. It also keeps the count equal to the number of bullets that were live when the call began, as today. I keep the `out int count` signature of `allBulletExplosion` unchanged because it is public.

The second duplication is the angle convention. `fire` turns an angle in degrees into a direction with `Mathf.Sin(rad)` and `-Mathf.Cos(rad)`, so 0 points straight down. `aimAngle` turns a vector back into such an angle with `Mathf.Atan2(d.x, -d.y)`. These two lines are inverses of each other, and nothing says so. If someone changes the sign in one, aimed patterns no longer point at the player. I am adding a pair of small private static helpers, one from vector to angle and one from angle to unit vector, each documented as the inverse of the other. `aimAngle` keeps its null-player branch returning 0 and then returns the helper applied to `player.transform.position - from`. `fire` passes the helper's vector to `bullet.Fire`, together with `data.bulletSpeed` as before. The `Quaternion.Euler(0, 0, angle)` rotation for the sprite stays, because it works on the angle itself and not on a direction.

I considered making the angle helpers protected so that subclasses such as the circle and n-way firers could use them. Those subclasses only pass angles to `fire` and read `aimAngle`. They never build vectors themselves, so there is no use for the helpers there yet. Protected names would also risk hiding a member a subclass already declares. Private static is enough, and they need no instance state.

In `waves`, the expression `data._refeatSupport != null` is evaluated once for the count and again on every wave for the rotation. I read it once into a local `repeat` and use that in both places. The field is still read each wave for `rotateAngle` and before each later wave for `Interval`. If the data were changed during a pattern, the result would therefore match the present code. The null-check is the only duplication I remove here. A pattern without repeat support still gives one wave with no extra rotation, and the wait is still skipped for the first wave.

Here are two examples. First, a player is 3 units right of and 4 units below the firing point, so d is (3, -4, 0). Today `aimAngle` computes Atan2(3, 4), about 36.87 degrees, and the new helper computes exactly the same expression. Firing at 36.87 degrees gives a direction of about (0.6, -0.8, 0) today, from sine and negative cosine, and the new helper returns the same vector. Second, a manager has three fired bullets and one of them has gone back to the pool and is inactive. Today `allBulletExplosion` prunes it, copies two bullets, sets `count` to 2 and explodes both. Under the helper, the prune is the same, the action runs twice and 2 is returned into `count`.

The edge cases are the empty list and a repeatless pattern. With no live bullets, the helper returns 0 and runs nothing, which matches the old loop over an empty copy. When the player is exactly at the firing point, d is zero. Both old and new code evaluate Atan2 on the same arguments, so whatever angle that yields is unchanged. The conditions that mark a bullet as no longer live are copied unchanged into the helper. That matters because pooled bullets are probably reassigned to other managers, and the `owner != this` test is what keeps one manager from exploding another's bullets.

Nothing outside the class has to change. The PlayMaker actions still call `StopOrder` and `setAccelData` with the same arguments. The subclasses still call `waves`, `fire` and `aimAngle` with the same signatures and receive the same angles. The class summary still describes what the manager does, so only the new helpers need doc comments. The helper replacing `liveBullets` gets one describing the prune, the snapshot and the returned count.

A test should pin down that `allBulletExplosion` reports the number of bullets live at the call and explodes only those owned by this manager. It should also check that acceleration reaches the same set of bullets. For the angles, it should assert that the direction for an angle, turned back into an angle, gives the original value within float tolerance, for example at 0, 90 and 36.87 degrees. It should also check that the direction for 0 is (0, -1, 0).

@@ -17,10 +17,7 @@
 
 	public void setAccelData(AccelData accelData)
 	{
-		foreach(R_Bullet bullet in liveBullets())
-		{
-			bullet.accel(accelData);
-		}
+		forEachLiveBullet(bullet => bullet.accel(accelData));
 	}
 
 	/// <summary>
@@ -28,18 +25,22 @@
 	/// </summary>
 	public void allBulletExplosion(out int count)
 	{
-		List<R_Bullet> bullets = liveBullets();
-		count = bullets.Count;
+		count = forEachLiveBullet(bullet => bullet.explosion());
+	}
+
+	/// <summary>
+	/// Drops the bullets that are gone, back in the pool or owned by another manager, then runs
+	/// action on each bullet left, over a copy of the list. Returns how many bullets that was.
+	/// </summary>
+	int forEachLiveBullet(System.Action<R_Bullet> action)
+	{
+		firedBullets.RemoveAll(b => b == null || b.owner != this || !b.gameObject.activeSelf);
+		List<R_Bullet> bullets = new List<R_Bullet>(firedBullets);
 		foreach(R_Bullet bullet in bullets)
 		{
-			bullet.explosion();
+			action(bullet);
 		}
-	}
-
-	List<R_Bullet> liveBullets()
-	{
-		firedBullets.RemoveAll(b => b == null || b.owner != this || !b.gameObject.activeSelf);
-		return new List<R_Bullet>(firedBullets);
+		return bullets.Count;
 	}
 
 	/// <summary>
@@ -52,18 +53,33 @@
 		{
 			return 0;
 		}
-		Vector3 d = player.transform.position - from;
-		return Mathf.Atan2(d.x, -d.y) * Mathf.Rad2Deg;
+		return angleOf(player.transform.position - from);
 	}
 
 	protected void fire(R_BulletData data, Vector3 position, float angle)
 	{
 		npcBulletPoolManager mgr = npcBulletPoolManager.In;
 		R_Bullet bullet = mgr.R_bulletInstantiate(data.bulletColor, data.bulletSize, data.bulletName, position, Quaternion.Euler(0, 0, angle));
-		float rad = angle * Mathf.Deg2Rad;
-		bullet.Fire(new Vector3(Mathf.Sin(rad), -Mathf.Cos(rad), 0), data.bulletSpeed);
+		bullet.Fire(directionOf(angle), data.bulletSpeed);
 		bullet.owner = this;
 		firedBullets.Add(bullet);
+	}
+
+	/// <summary>
+	/// Angle in degrees of direction d, measured from straight down; the inverse of directionOf.
+	/// </summary>
+	static float angleOf(Vector3 d)
+	{
+		return Mathf.Atan2(d.x, -d.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Unit vector for an angle in degrees, 0 pointing straight down; the inverse of angleOf.
+	/// </summary>
+	static Vector3 directionOf(float angle)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(rad), -Mathf.Cos(rad), 0);
 	}
 
 	/// <summary>
@@ -72,14 +88,15 @@
 	/// </summary>
 	protected IEnumerator waves(R_BulletData data, System.Func<float> baseAngle, System.Action<float> wave)
 	{
-		int count = data._refeatSupport != null ? data._refeatSupport.Count : 1;
+		bool repeat = data._refeatSupport != null;
+		int count = repeat ? data._refeatSupport.Count : 1;
 		for(int i = 0; i < count; i++)
 		{
 			if(i > 0)
 			{
 				yield return new WaitForSeconds(data._refeatSupport.Interval);
 			}
-			float rotate = data._refeatSupport != null ? data._refeatSupport.rotateAngle * i : 0;
+			float rotate = repeat ? data._refeatSupport.rotateAngle * i : 0;
 			wave(baseAngle() + rotate);
 		}
 	}
